When the item selection dialog opens for a product with a lot of stock, the user has to tick every single row by hand to reach the required quantity. Stock normally leaves the shelf oldest first, so this also means comparing shelf dates by eye, which is slow and easy to get wrong. The dialog should offer a "Select Oldest" button that fills the selection up to the required quantity, starting with the earliest shelf date. Rows the user has already ticked must stay ticked and count towards the quantity. Confirming and cancelling should work as they do now.

The dialog holds four controls: a label, the list, OK and Cancel. The only way to build a selection is to tick rows one at a time. As the header comment says, with exact set the OK check demands exactly quantity checked items, so the user has to count as well as choose. The transaction code always passes true for exact, and in one case asks only for the rest of a partly filled quantity, so meeting a fixed count is the normal situation.

What is missing is a way to say "I don't mind which ones, give me the oldest". The dialog already has what it needs for that. It knows quantity, it knows which rows are checked, and each row's Tag holds an InventoryObject with a ShelfDate. I want a button that turns those into checked rows and leaves the decision with the user, who can still untick something before pressing OK.

I considered checking the oldest rows as soon as the dialog opens. That would change what every caller's user sees, and someone pressing OK out of habit would confirm items they never looked at. Sorting the list by shelf date is another option, but it changes the row order people are used to and still leaves the counting and ticking to them. A separate button does nothing until it is pressed, so anyone who ignores it gets the dialog they have today.

The button tops up and does not start over. A user may have one particular item in hand, tick it, and want the rest filled in. So the handler takes quantity minus the number of checked rows, collects only the unchecked rows, sorts those by shelf date and checks as many as are missing. If enough rows are checked already, or too many, it returns without touching anything. Unticking a surplus row would mean guessing which of the user's choices to discard.

Take quantity 2 and three rows with shelf dates 5 March, 10 January and 20 February, none checked. At present the user has to find and tick the January and February rows. With the button, missing is 2, the sorted order is January, February, March, and the first two get checked. If the March row is already checked, missing is 1 and only the January row is added, leaving January and March checked. With all three checked, missing is -1 and nothing changes.

Indexing into the sorted list is safe because quantity is clamped to the number of items. The unchecked rows number the total minus the checked ones, which is never less than quantity minus the checked ones. Equal shelf dates need some care, since List.Sort does not keep equal elements in order. The comparison therefore falls back to the row index, so the result is predictable and follows the list from top to bottom. An item whose shelf date was never set would probably carry the minimum date and be picked first; that seems acceptable, as the user sees the ticks before confirming.

The handler does not write to selected and does not set DialogResult. The OK handler remains the only place the result is filled, and a cancel after using the button still leaves it null. Without exact the button fills up to the same quantity, while OK goes on accepting any count. I put the button at the bottom left, anchored there, on the same row as Cancel, and add it between the list and OK so that the tab order follows the layout. I also extend the header comment, because it describes how the dialog arrives at its selection.

A test should pin down the top-up with no rows checked, with a newer row checked beforehand, and with more rows checked than needed. It should also cover two rows sharing a shelf date, where the upper one must win, and a request larger than the stock, where every row ends up checked. The handler is private and the form is modal, so without a UI test harness these are probably checks to run by hand.

@@ -3,6 +3,7 @@
  * selectItems loads the items, builds the form, and reads selected only when the dialog ends with
  * OK. The OK handler is the only place selected is filled, so a cancel leaves it null. quantity is
  * clamped to the number of items, and with exact set the OK check demands exactly that many.
+ * The Select Oldest button only checks rows, up to quantity; the user still confirms with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         private Label info_lbl;
         private ListView items_lv;
+        private Button oldest_btn;
         private Button ok_btn;
         private Button cancel_btn;
 
@@ -61,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by shelf date, oldest first. Rows with the same date keep their list order.
+        /// </summary>
+        private static int compareShelfDate(ListViewItem a, ListViewItem b)
+        {
+            int result = ((InventoryObject)a.Tag).ShelfDate.CompareTo(((InventoryObject)b.Tag).ShelfDate);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Checks the oldest unchecked rows until quantity rows are checked.
+        /// </summary>
+        private void oldest_btn_Click(object sender, EventArgs e)
+        {
+            // Rows the user has checked already count towards quantity and are never unchecked.
+            int missing = quantity - items_lv.CheckedItems.Count;
+            if (missing <= 0) return;
+            List<ListViewItem> uncheckedRows = new List<ListViewItem>();
+            foreach (ListViewItem li in items_lv.Items)
+            {
+                if (!li.Checked) uncheckedRows.Add(li);
+            }
+            uncheckedRows.Sort(compareShelfDate);
+            // quantity is clamped to the number of rows, so enough unchecked ones are left.
+            for (int i = 0; i < missing; i++)
+                uncheckedRows[i].Checked = true;
+        }
+
         private void ok_btn_Click(object sender, EventArgs e)
         {
             // Without exact, any count is accepted, including none, which returns an empty list
@@ -81,6 +111,7 @@
         {
             this.info_lbl = new Label();
             this.items_lv = new ListView();
+            this.oldest_btn = new Button();
             this.ok_btn = new Button();
             this.cancel_btn = new Button();
             this.SuspendLayout();
@@ -105,8 +136,13 @@
             this.cancel_btn.Location = new System.Drawing.Point(437, 320);
             this.cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancel_btn.DialogResult = DialogResult.Cancel;
+            this.oldest_btn.Text = "Select Oldest";
+            this.oldest_btn.Location = new System.Drawing.Point(12, 320);
+            this.oldest_btn.Size = new System.Drawing.Size(110, 23);
+            this.oldest_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.oldest_btn.Click += new EventHandler(this.oldest_btn_Click);
             this.ClientSize = new System.Drawing.Size(524, 355);
-            this.Controls.AddRange(new Control[] { this.info_lbl, this.items_lv, this.ok_btn, this.cancel_btn });
+            this.Controls.AddRange(new Control[] { this.info_lbl, this.items_lv, this.oldest_btn, this.ok_btn, this.cancel_btn });
             this.CancelButton = this.cancel_btn;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Items";
